Grouping stock-up details by customer is harder to follow than it needs to be. The order ids for a mapped customer are looked up twice, the customers to skip are buried in nested conditions, and container sizing spells out the path to the group's customer again for each value. Simplify both so that each is fetched once. Groups, their order and container capacities must stay exactly as they are.

The grouping loop does a small job in a roundabout way. For each customer it asks customOrderIdMap whether the key exists, then indexes the map with the same key to get the list. That list goes into a variable declared before the loop and initialised to null, so it looks as if it carries meaning from one customer to the next, although it is always reassigned before use. The one line that matters, the Add, sits inside two nested conditions. The sizing code has a milder form of the same habit: DateGroupKey.Customer is written out three times, once for the generator and twice for the pallet limits.

I use TryGetValue so that the presence check and the fetch are one call, and I declare the order id list inside the loop body, where each pass owns it. The two reasons for producing no group, no mapping and no matching details, become early continues, which leaves the Add at the top level of the loop. In the sizing method I read the group's customer once into a local and use it in both branches. I declare that local with var instead of the customer type: the key is an anonymous object, so DateGroupKey is probably dynamic, and a static type could change how the limits convert when assigned to Weight and Volume.

A single LINQ query over customers with a projection to a dictionary would be shorter, but it would hide the two skip rules that the comment above the loop spells out. The explicit loop also keeps groups being added in customer order with no further thought.

Take customers A, B and C, a map of A to orders 1 and 2 and C to order 9, and details for orders 1, 2 and 3. Today A passes ContainsKey, is indexed, and gets a group of two details; B fails the check; C is looked up twice, matches nothing and gets no group. With the new loop A gets the same two details, B leaves at the first continue and C at the second, so the result is still one group. For sizing, with no generator and limits of 500 and 2, Weight is 500 and Volume is 2 before and after. A null CUSTOMER_ID makes TryGetValue throw ArgumentNullException just as ContainsKey does, and an order mapped under two customers still lands in both groups, because each pass filters the full processDetails.

Nothing else has to change. CalculatorCaseAndPieceGroup calls the base GeneratePalletArrange, whose signature and result stay the same. A test should pin the unmapped customer, the mapped customer without details, the order shared by two customers and the order of the groups, then check capacity once with a generator and once without.

@@ -56,28 +56,26 @@
             }
             Dictionary<object, List<shipping_stockup_detail>> result = new Dictionary<object, List<shipping_stockup_detail>>();
 
-            List<string> shippingOrderIds = null;
-
-
             // Groups follow the order of the customer list. A customer with no mapping or no
             // matching details gets no group, and a detail whose order id is mapped under two
             // customers goes into both groups.
             foreach (customer ctmer in customers)
             {
-                if (customOrderIdMap.ContainsKey(ctmer.CUSTOMER_ID))
+                List<string> shippingOrderIds;
+                if (!customOrderIdMap.TryGetValue(ctmer.CUSTOMER_ID, out shippingOrderIds))
                 {
-                    shippingOrderIds = customOrderIdMap[ctmer.CUSTOMER_ID];
-                    var itemList = processDetails.Where(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID)).ToList();
-                    if (itemList.Count != 0)
-                    {
-                        // The anonymous key carries the Customer member that GeneratePalletArrange
-                        // reads back through DateGroupKey.
-                        result.Add(new { Customer = ctmer }, itemList);
-                    }
+                    continue;
                 }
 
+                var itemList = processDetails.Where(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID)).ToList();
+                if (itemList.Count == 0)
+                {
+                    continue;
+                }
 
-
+                // The anonymous key carries the Customer member that GeneratePalletArrange
+                // reads back through DateGroupKey.
+                result.Add(new { Customer = ctmer }, itemList);
             }
 
             return result;
@@ -98,16 +96,18 @@
         {
             var result = base.GeneratePalletArrange(pkLogical);
 
+            var ctmer = DateGroupKey.Customer;
+
             // A configured capacity generator takes priority over the customer's own pallet
             // limits.
             if (TotalCapacityGenerate != null)
             {
-                result.TotalCapacity = TotalCapacityGenerate.Generate(DateGroupKey.Customer.CUSTOMER_ID, pkLogical);
+                result.TotalCapacity = TotalCapacityGenerate.Generate(ctmer.CUSTOMER_ID, pkLogical);
             }
             else
             {
-                result.TotalCapacity.Weight = DateGroupKey.Customer.PALLET_WEIGHT_LIMIT;
-                result.TotalCapacity.Volume = DateGroupKey.Customer.PALLET_VOLUME_LIMIT;
+                result.TotalCapacity.Weight = ctmer.PALLET_WEIGHT_LIMIT;
+                result.TotalCapacity.Volume = ctmer.PALLET_VOLUME_LIMIT;
 
                 ContainerSetPalletArrange(result);
 
